The Facebook login button in the settings panel gives no sign that a login is under way. After the player presses it, the button looks and behaves exactly as before. Pressing it again while the first login is still open starts yet another login flow.

While a login started from this panel is waiting for an answer, the button should be disabled. It should come back once the login succeeds. If no answer arrives, it should come back after a fixed wait, so the player can retry. Reopening the panel should also bring it back.

The login button's click handler has two branches. If `FBIsLoggedIn()` is true, it calls `FBLogout()` and redraws the section through `ShowFBLoginFrameBtn`. Otherwise it removes and re-adds `FBLoginSuccess` on `OnFacebookLoginSuccess` and calls `LoginFacebook()`. Nothing about the button itself changes in that second branch. Until the success event arrives, the panel stays in the logged-out state: the button is visible, interactable and labelled with the "keyLogin" text. The remove-then-add pattern stops repeated presses from stacking subscriptions. It does not stop repeated presses from calling `LoginFacebook()` again each time. That is the gap: there is no in-progress state at all.

I want a small pending state owned by the panel. While it is set, `m_BtnLoginFB.interactable` is false, so Unity's button transition greys the button out and ignores clicks. It ends in three ways. The success event ends it. Showing the panel again ends it. A timeout ends it, so a login that fails or is abandoned never leaves the button dead. NetStatusManager probably offers no failure event this panel could listen to; the file only ever uses the success event. So the timeout is the only way this class can notice a login that never completes.

I use `interactable` rather than hiding the button or changing its label. Hiding would make the section jump around and would clash with the visibility decisions `ShowFBLoginFrameBtn` already makes. A new label would need a localisation key that may not exist in the tables. A disabled button is clear enough, and it is the standard Unity way to block input on a `Button`.

For the timeout I use a coroutine started by the panel, not an `Update` method. BaseUI may already declare `Update` or `OnDisable`, and declaring them again here could quietly hide the base versions. `StartCoroutine`, `StopCoroutine`, `IEnumerator` and `Time.realtimeSinceStartup` are all part of UnityEngine and the standard library. The only new import is `System.Collections` for `IEnumerator`.

The coroutine waits until a deadline based on `Time.realtimeSinceStartup`, yielding one frame at a time. I use real time on purpose: the game may pause or scale time while a dialog or login overlay is up, and the wait should not stretch with it. When the deadline passes, the coroutine clears its own handle, ends the pending state and calls `ShowFBLoginFrameBtn`. The redraw matters. If the login did succeed but the event never reached this panel, the section should still show the real state rather than a stale logged-out one. I clear the handle before ending the pending state so that `EndFBLoginPending` does not try to stop the coroutine that is running it.

There are three helpers. `BeginFBLoginPending` first ends any earlier pending state, so there is never more than one timeout coroutine. It then sets the flag, disables the button and starts the coroutine. `EndFBLoginPending` stops the coroutine if there is one, clears the flag and re-enables the button. `FBLoginPendingTimeout` is the coroutine itself. The wait length is a public static readonly value of 30 seconds, next to `LOGIN_FB_DIAMOND_AWARD`, so it can be tuned in one place.

Ordering inside the click handler matters. I begin the pending state before `LoginFacebook()`, not after. If the SDK already holds a valid token, it may fire the success event synchronously from inside that call. With the opposite order, `FBLoginSuccess` would end a pending state that did not exist yet, and the begin that follows would disable the button for the full 30 seconds even though the player is logged in. With begin first, a synchronous success ends the state right away and the button is usable when the handler returns.

I also add an early return at the top of the not-logged-in branch when the flag is set. A non-interactable button should not raise `onClick`, so normally this never runs. It protects against the handler being invoked some other way. The tutorial code reaches into this panel's accept button, so other code does poke at these controls.

`FBLoginSuccess` becomes "end pending, then redraw". The order is chosen so the redraw happens with the button already interactable again. The logged-in-without-award branch of `ShowFBLoginFrameBtn` does not touch the login button's visibility, so any interactable state it inherits just stays. Re-enabling first means the button never stays greyed after success. The subscription is never removed, so `FBLoginSuccess` can still fire while the panel is hidden. `StopCoroutine` is only reached when a handle is stored, and setting `interactable` on an inactive button is harmless, so that path is safe.

`BeforeShowUI` now begins with `EndFBLoginPending()`. When the panel is hidden, its GameObject is probably deactivated; the tutorial code checks `activeSelf` on it. Deactivating the GameObject silently kills any running coroutine. Without this reset, a panel hidden mid-login would reopen with the flag still set, the button disabled and no timeout left to re-enable it. The cost is that a player who closes and reopens the panel during a slow login can press login again. I accept that: it is today's behaviour, and it is far better than a button stuck off.

One edge case is the app being backgrounded while the player is in an external login flow. Coroutines do not advance while the app is paused. If the real clock keeps counting during that time, which is probably the case on mobile, the first frame after returning may already be past the deadline. The timeout then re-enables the button just before the success event arrives. That is harmless: the success handler still runs, ends the already-ended state and redraws into the logged-in layout.

Logout needs no change. It only runs when `FBIsLoggedIn()` is true, and the pending state only starts in the other branch. The award button is untouched, so `BtnAccetpAward` still returns the same RectTransform the tutorial uses. Nothing stored or sent to a server changes. The header comment gets one more sentence describing the pending state, because it lists when the Facebook section is redrawn and the timeout is now one of those moments.

A concrete run helps. Suppose the player is logged out and presses login when `Time.realtimeSinceStartup` is 10. Today `LoginFacebook()` runs, the button stays live, and a second press at 12 calls `LoginFacebook()` again. With the new code the button turns non-interactable at 10 with a deadline of 40, and the press at 12 does nothing. If success arrives at 15, the coroutine is stopped, the button is live again and the section redraws. If nothing arrives, the first frame at or after 40 re-enables the button. `ShowFBLoginFrameBtn` then shows the "keyLogin" label again, because `FBIsLoggedIn()` is still false.

A play-mode test should check the following. The button is non-interactable right after a login press while logged out. It becomes interactable again when `OnFacebookLoginSuccess` fires. It becomes interactable again after the timeout with no event. Calling `BeforeShowUI` during a pending login re-enables it. A success raised synchronously inside `LoginFacebook()` leaves the button interactable once the click handler returns.

@@ -4,9 +4,12 @@
  * updates AudioManager where audio is involved, and redraws the button through LocalToggle with a
  * localized label. ShowFBLoginFrameBtn decides which of the login and award buttons are visible,
  * based on the login state and whether the award was accepted. It runs on show, after logout,
- * after login success and after the award is claimed.
+ * after login success and after the award is claimed. While a login started here awaits an answer
+ * the login button is disabled, until the login succeeds, the panel is shown again or
+ * FB_LOGIN_PENDING_TIMEOUT seconds pass, after which the section is redrawn.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +45,17 @@
     /// parameter.
     /// </summary>
     public static readonly int LOGIN_FB_DIAMOND_AWARD = 100;
+
+    /// <summary>
+    /// Seconds of real time the login button stays disabled after a Facebook login is started.
+    /// If no login success arrives in that time the button becomes usable again so the player
+    /// can retry.
+    /// </summary>
+    public static readonly float FB_LOGIN_PENDING_TIMEOUT = 30f;
+
+    private bool m_FBLoginPending;
+
+    private Coroutine m_FBLoginPendingRoutine;
 
     public RectTransform BtnAccetpAward
     {
@@ -111,10 +125,19 @@
                 }
                 else
                 {
+                    if (m_FBLoginPending)
+                    {
+                        // A login started from this panel has not answered yet; starting another
+                        // one would only stack up more login flows.
+                        return;
+                    }
                     // Removing before adding leaves at most one FBLoginSuccess subscription from
                     // this pattern, however often the button is pressed.
                     HESingleton<NetStatusManager>.Instance.OnFacebookLoginSuccess -= FBLoginSuccess;
                     HESingleton<NetStatusManager>.Instance.OnFacebookLoginSuccess += FBLoginSuccess;
+                    // Entering the pending state before the call lets a success raised from inside
+                    // LoginFacebook end it straight away.
+                    BeginFBLoginPending();
                     HESingleton<NetStatusManager>.Instance.LoginFacebook();
                 }
             });
@@ -134,12 +157,16 @@
 
     private void FBLoginSuccess()
     {
+        EndFBLoginPending();
         ShowFBLoginFrameBtn();
     }
 
 
     protected override void BeforeShowUI(params object[] args)
     {
+        // A hidden panel loses its running coroutines, so a login left pending when it was hidden
+        // would otherwise keep the button disabled with no timeout left to release it.
+        EndFBLoginPending();
         ShowMusicToggle();
         ShowSoundToggle();
         ShowNotifyToggle();
@@ -211,6 +238,43 @@
     }
 
 
+    private void BeginFBLoginPending()
+    {
+        EndFBLoginPending();
+        m_FBLoginPending = true;
+        m_BtnLoginFB.interactable = false;
+        m_FBLoginPendingRoutine = StartCoroutine(FBLoginPendingTimeout());
+    }
+
+
+    private void EndFBLoginPending()
+    {
+        if (m_FBLoginPendingRoutine != null)
+        {
+            StopCoroutine(m_FBLoginPendingRoutine);
+            m_FBLoginPendingRoutine = null;
+        }
+        m_FBLoginPending = false;
+        m_BtnLoginFB.interactable = true;
+    }
+
+
+    private IEnumerator FBLoginPendingTimeout()
+    {
+        // Real time, so a paused or slowed game does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + FB_LOGIN_PENDING_TIMEOUT;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        // Cleared first so EndFBLoginPending does not stop the routine that is running it.
+        m_FBLoginPendingRoutine = null;
+        EndFBLoginPending();
+        // Redraw from the real login state in case the login finished without notifying us.
+        ShowFBLoginFrameBtn();
+    }
+
+
     private void FixIconPosition(Text txt)
     {
         // The net result is the original text without surrounding whitespace, reached through two
